The command interpreter that drives the example game gives no way to find out which commands exist or what they take. Typing "help" just answers "unknown command: help". A known command with the wrong number of words, such as "tap 3" or a bare "wait", gets the same bare message as a typo. A user has to read the source to learn that drag takes two cells or that music takes on or off.

A help command should list every command with its arguments. When a known command is mistyped, the unknown-command message should still start the same way but also say how that command is used.

Run splits the line into words and builds a switch key from the first word and the number of remaining words, such as "tap/2" or "wait/1". Any key that matches no case falls to default, which answers "unknown command: " plus the trimmed line. There is one earlier check: when the first word is tap, down, move or drag and Numbers returns null because an argument is not an integer, Run returns that same text before the switch. A user therefore cannot tell "tapp 1 2" from "tap 1" or "tap a b". All three say the line is unknown, and nothing says what tap expects.

The cause is that the argument shapes exist only implicitly, as the "/N" suffixes of the case labels. I want them written down once, in a form that can be printed. A static table of usage strings does this: "show", "tap col row", "drag col row col row", "music on|off", "help", and so on, one entry per command, with the first word of each entry as the command name. The help listing and the usage hint both read from this table, so they cannot drift apart.

I considered building the hint from the case labels, or listing the commands in the text of the help method. The labels are not reachable as data. A listing inside help would repeat what the usage lookup needs. One table serves both, and a lookup that compares the first word of each entry to the command's first word is simple enough.

For the message, I keep the existing prefix. The unknown-command text stays "unknown command: " plus the trimmed line, and a usage part in parentheses is appended only when the first word names a real command. So "tapp 1 2" still gives exactly "unknown command: tapp 1 2". "tap 3" now gives "unknown command: tap 3 (usage: tap col row)". Before, it gave "unknown command: tap 3". Callers that look for the "unknown command:" start keep working. A small helper builds this message, and both the early numeric check and the default case call it, so the two paths stay identical.

The help command itself is a new "help/0" case. Like show, it runs no frames and sets the output. The normal tail of Run then appends the log. The output is a "commands:" line followed by each usage on its own line, indented two spaces, with AppendLine so the line endings match the rest of the output. With fifteen commands, "help" prints sixteen lines where today it prints one "unknown command: help". "help me" falls to default and becomes "unknown command: help me (usage: help)".

Several edge cases keep their current behaviour. "wait abc" still reaches the wait case and answers "wait takes seconds", and "music loud" still answers "music takes on or off". Only a wrong word count or a non-numeric cell reaches the new message. Once the game has stopped, or for an empty line, Run returns the empty string before any of this, so help after quit prints nothing, the same as every other command. "click" with no name has a key of "click/0" and gets "unknown command: click (usage: click name)".

Nothing outside the file has to change. The Run and Start signatures are the same. The console program and the test harness pass lines through and print what comes back. Only the text for a mistyped known command grows a suffix, which is the difference the task asks for.

A test should pin down three things. First, "help" lists every command, including help itself. Second, a known command with the wrong arity ("tap 3", "wait", "drag 1 2 3") gets the "unknown command: … (usage: …)" text. Third, the numeric path "tap a b" gives the same kind of message. A truly unknown word such as "jump" should still get the plain text with no suffix, so the old contract holds.

@@ -19,6 +19,25 @@
 		const int dragSteps = 12;
 		const int holdFrames = 30;
 
+		/// <summary>Each command with the words it takes, as help and usage hints print it.</summary>
+		static readonly string[] usages = {
+			"show",
+			"tap col row",
+			"down col row",
+			"move col row",
+			"up",
+			"drag col row col row",
+			"click name",
+			"back",
+			"wait seconds",
+			"music on|off",
+			"sound on|off",
+			"pause",
+			"resume",
+			"quit",
+			"help"
+		};
+
 		Scene scene;
 		Vector2 finger;
 		bool paused;
@@ -51,8 +70,11 @@
 			string output = "";
 			int[] n = Numbers (words);
 			if (n == null && Array.IndexOf (new[] { "tap", "down", "move", "drag" }, words [0]) >= 0)
-				return "unknown command: " + line.Trim () + Environment.NewLine;
+				return Unknown (line, words [0]);
 			switch (words [0] + "/" + (words.Length - 1)) {
+			case "help/0":
+				output = Help ();
+				break;
 			case "show/0":
 				output = Show ();
 				break;
@@ -118,7 +140,7 @@
 				Quit ();
 				break;
 			default:
-				return "unknown command: " + line.Trim () + Environment.NewLine;
+				return Unknown (line, words [0]);
 			}
 			if (Application.quitRequested && !Stopped)
 				Quit ();
@@ -134,6 +156,32 @@
 					return null;
 			}
 			return numbers;
+		}
+
+		/// <summary>The command's usage, or null when no command goes by that name.</summary>
+		static string Usage (string command)
+		{
+			foreach (string usage in usages) {
+				if (usage.Split (' ') [0] == command)
+					return usage;
+			}
+			return null;
+		}
+
+		static string Help ()
+		{
+			StringBuilder text = new StringBuilder ();
+			text.AppendLine ("commands:");
+			foreach (string usage in usages)
+				text.AppendLine ("  " + usage);
+			return text.ToString ();
+		}
+
+		/// <summary>The line is no command; a known name with the wrong words gets its usage too.</summary>
+		static string Unknown (string line, string command)
+		{
+			string usage = Usage (command);
+			return "unknown command: " + line.Trim () + (usage == null ? "" : " (usage: " + usage + ")") + Environment.NewLine;
 		}
 
 		/// <summary>The app goes to the background: it loses focus and pauses.</summary>
